The gizmo helpers work out the same geometry more than once. The circle routine computes every point around the ring twice, once as the end of one chord and again as the start of the next. The arrow routine builds its perpendicular twice from a long cross-product expression: once for the head and again at the tail, where it only comes out with the opposite sign. This makes the code hard to read and easy to break when only one copy changes. Each point and the perpendicular should be computed once, and the drawn circles and arrows should stay exactly as they are.

In DrawCircle each loop pass computes two angles, angle0 and angle1, and two points, pointr0 and pointr1, with the same Cos/Sin expression. It then draws the chord between them. The pointr1 of one pass is the same point as the pointr0 of the next, so every point on the ring is built twice and the point formula appears twice. In DrawArrow the head's Up comes from crossing Right with Right plus 8 on z. The tail's rightUp then repeats that construction with (A - B) written out four times in one line.

For the circle, I plan to move the point formula into a small private helper that takes the index and the step count. The loop can then carry the previous point forward. I compute point 0 first, then for i from 1 to steps inclusive I compute point i, draw from the previous point to it, and keep it as the next previous. The angle expression stays (float)index / steps * Mathf.PI * 2f, which is exactly what the present code evaluates for both i + 0 and i + 1. The chord endpoints are therefore bit-for-bit the same, and index == steps still lands on 2π and closes the ring. For steps 4 and radius 1 at the origin, the present loop makes eight Cos/Sin pairs for four chords. The new loop makes five pairs and draws the same four chords, from (1,0) through roughly (0,1), (-1,0) and (0,-1) back to (1,0).

For non-positive steps I return early. The present loop simply never runs for them. The early return keeps the comment "zero or negative steps draw nothing" true and avoids computing a point with 0/0 in the angle.

For the arrow I first looked at a shared Perpendicular(dir) helper that normalises its argument and is called with B - A and A - B. That would still compute the cross twice. Working through the maths is more useful. Crossing a vector with itself plus (0,0,8) reduces to crossing it with (0,0,8), which gives 8 times (y, -x, 0). Reversing the direction only flips the sign. So the tail's rightUp is just -Up, and the tail bar can reuse Up with the two signs swapped. That way downA stays A - Up*width and downB stays A + Up*width, and the segment is drawn with the same endpoints in the same order. The odd "+8 on z" construction goes into one private Perpendicular helper, and its explaining comment moves with it. The head calls it with Right exactly as before, so Up is unchanged to the bit.

Here is an example with A at the origin, B at (100,0,0) and skipTip on. B is pulled back to (84,0,0), Right is (1,0,0) and Up is (0,-1,0). The head points are (60,-12,0) and (60,12,0), the same as now. Today the tail crosses (-1,0,0) with (-84,0,8), gets (0,8,0) and normalises it to (0,1,0), so downA is (0,12,0) and downB is (0,-12,0). With -Up the tail gives the same (0,12,0) and (0,-12,0). For directions that are not axis-aligned, the old tail cross used the unnormalised A - B as its second argument. The two results can therefore differ only at float rounding level, and nothing visible changes.

The edge cases carry over. If A and B coincide after the skipTip offset, Right is zero, Up is zero and both bars collapse to points, as they do today. If the arrow points straight along z, the cross with the z axis is zero and normalized gives zero, which is also the present behaviour. When A and B are closer than 16 units, the offset pushes B past A. Both the head and the tail are taken from that same moved B, so the sign relation between them still holds.

The public signatures of DrawCircle, DrawArrow and the Text overloads stay as they are. Both new helpers are private, so callers notice nothing. The comment above Up that explained the cross moves to the helper, and the tail comment is rewritten to say why it reuses Up with flipped signs.

A test should record the endpoints passed to Gizmos.DrawLine, which probably needs a thin seam because the calls are static. It should check that DrawCircle with 4 and with 16 steps emits the same chords as before and emits none for 0 and -3. It should also check that DrawArrow between the origin and (100,0,0), with skipTip on and off, gives the same head triangle and tail bar endpoints. Diagonal arrows can be compared within a small tolerance.

@@ -12,14 +12,24 @@
     {
         // With the default 16 steps each chord spans 22.5 degrees, and the last chord ends at 2π,
         // which closes the ring; zero or negative steps draw nothing.
-        for (int i = 0; i < steps; i++)
+        if (steps <= 0)
+            return;
+
+        // Each point is computed once and becomes the start of the next chord.
+        Vector3 previous = CirclePoint(pos, radius, 0, steps);
+        for (int i = 1; i <= steps; i++)
         {
-            float angle0 = (float)(i + 0) / steps * Mathf.PI * 2f;
-            float angle1 = (float)(i + 1) / steps * Mathf.PI * 2f;
-            Vector3 pointr0 = pos + new Vector3(Mathf.Cos(angle0) * radius, Mathf.Sin(angle0) * radius);
-            Vector3 pointr1 = pos + new Vector3(Mathf.Cos(angle1) * radius, Mathf.Sin(angle1) * radius);
-            Gizmos.DrawLine(pointr0, pointr1);
+            Vector3 current = CirclePoint(pos, radius, i, steps);
+            Gizmos.DrawLine(previous, current);
+            previous = current;
         }
+    }
+
+    // Point number index of steps around pos; index == steps lands back on angle 2π.
+    private static Vector3 CirclePoint(Vector3 pos, float radius, int index, int steps)
+    {
+        float angle = (float)index / steps * Mathf.PI * 2f;
+        return pos + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
     }
 
     public static void DrawArrow(Vector3 A, Vector3 B, bool skipTip = true)
@@ -39,9 +49,8 @@
         Gizmos.DrawLine(A, B);
 
         Vector3 Right = (B - A).normalized;
-        // Crossing with the same vector plus 8 on z gives a perpendicular: for Right (1,0,0) the
-        // result is (0,-1,0), so the head spreads within the XY plane.
-        Vector3 Up = Vector3.Cross(Right, new Vector3(Right.x, Right.y, Right.z + 8)).normalized;
+        // For Right (1,0,0) the perpendicular is (0,-1,0), so the head spreads within the XY plane.
+        Vector3 Up = Perpendicular(Right);
 
         // The head reaches 24 units back from B and 12 units to either side.
         Vector3 Left = B + Right * -size + Up * width;
@@ -51,10 +60,10 @@
         Gizmos.DrawLine(Left, Down);
         Gizmos.DrawLine(Down, B);
 
-        // The same perpendicular is taken at A for a tail bar 24 units long.
-        Vector3 rightUp = Vector3.Cross((A - B).normalized, new Vector3((A - B).x, (A - B).y, (A - B).z + 8)).normalized;
-        Vector3 downA = A + rightUp * width;
-        Vector3 downB = A - rightUp * width;
+        // The tail bar at A reuses the head's perpendicular and is 24 units long. Taken from the
+        // reversed direction the perpendicular would only flip sign, so downA lies on the -Up side.
+        Vector3 downA = A - Up * width;
+        Vector3 downB = A + Up * width;
         Gizmos.DrawLine(downA, downB);
     }
 
@@ -68,4 +77,11 @@
         _style.fontStyle = isBold ? FontStyle.Bold : FontStyle.Normal;
         _style.normal.textColor = color;
     }
+
+    // Crossing with the same vector plus 8 on z cancels to a cross with the z axis, so the result
+    // lies in the XY plane; a zero dir, or one pointing straight along z, gives zero.
+    private static Vector3 Perpendicular(Vector3 dir)
+    {
+        return Vector3.Cross(dir, new Vector3(dir.x, dir.y, dir.z + 8)).normalized;
+    }
 }
